After the player opens an item in progress from the furniture creation menu and comes back from the build screen, only the list of items being made is brought up to date. The warehouse count and housing level can stay stale. All three should be current on return, so the menu never contradicts itself.

When the build process started from a bar calls back, the menu is shown again and only m_creating_recipe_acquisition has its update restarted. That callback replaces the bars, rewrites the creating count and rebuilds focus. Nothing touches m_warehouse_stack_acquisition or m_level_acquisition, and the comment there says outright that those labels are left as they were. The build process is bound to an existing slot, so it can probably end with that item finished and moved to the warehouse; exactly which outcomes it has still needs checking in FurnitureBuildExec.

Suppose the menu shows 3 of 50 in the warehouse and 2 of 5 being made, and the build process completes one item into the warehouse. At present the player returns to 1 of 5 being made, yet the warehouse still reads 3 of 50. With all three updates restarted, it reads 1 of 5 and 4 of 50 once the answers arrive. If the player backs out without doing anything, the figures are fetched again and come out the same: 2 of 5 and 3 of 50.

The window already keeps all three acquisitions so that a successful collection can restart them, and a return from the build screen needs the same thing. I therefore call SetWarehouseStack, SetProductionSituation and SetHousingLevel with the stored objects. The inline callback already claims to refresh the list the same way SetProductionSituation does, so calling that method does away with a second copy of the logic. Adding two more inline callbacks beside it would only grow the duplication. Adjusting the warehouse number locally would mean guessing what the build process did.

The cost is two extra updates on each return, which seems fair for a screen the player leaves and re-enters by hand. The builder supplies all three acquisitions when it sets the window up, so they are in place before a bar can be used. The comment on the stored fields names only a successful collection as the reason for keeping them, so it has to mention this case too. A test should use fake acquisitions, change all their values while the build process runs, fire its callback, and check that each one is updated once more and that all three labels show the new values.

@@ -55,8 +55,8 @@
 		private UIFocusableComponent m_focus;
 
 		/// <summary>
-		/// The acquisition objects are kept so that a successful collection can restart their
-		/// updates later.
+		/// The acquisition objects are kept so that a successful collection, or a return from the
+		/// build screen, can restart their updates later.
 		/// </summary>
 		private IFurnitureWarehouseStackAcquisition m_warehouse_stack_acquisition;
 		private ICreateingRecipeListAcquisition m_creating_recipe_acquisition;
@@ -391,21 +391,11 @@
 				// 作成メニュー出現
 				gameObject.SetActive(true);
 
-				// When the build process calls back, only the creating list and its count are
-				// refreshed, the same way SetProductionSituation does. The warehouse and level
-				// labels are left as they were.
-				m_creating_recipe_acquisition.UpdateStart(delegate
-				{
-					FurnitureCreatingBar.BarMetaData[] datas = m_creating_recipe_acquisition.creating_recipes;
-
-					m_bar_list.meta_datas = datas;
-
-					m_creating_count_label.text = String.Format(StringTable.GetStringTable(StringTable.TableData.ProductionFurniture),
-					                                            datas.Length,
-					                                            m_creating_recipe_acquisition.max);
-
-					UpdateFocus();
-				});
+				// The build process may have changed more than the creating list, so the warehouse
+				// and level are fetched again together with it.
+				SetWarehouseStack(m_warehouse_stack_acquisition);
+				SetProductionSituation(m_creating_recipe_acquisition);
+				SetHousingLevel(m_level_acquisition);
 			});
 
 			// The selected bar's slot index and finish time are passed by reference before
